The open-time summary for on/off points on the history page is wrong for many date ranges. With a single reading, whole days disappear from the total, and time that has not happened yet is counted when the range ends in the future. With several readings, a point still open at the end of a past range is counted up to today. A range with no data leaves the previous total on screen. The total should cover only the requested range, never run past the present, always show days, hours and minutes, and return to zero when there is no data.

The on/off summary currently has three ways of reaching its text, chosen by how many readings come back. No readings has a fixed zero text that an empty result never reaches, one reading has its own small calculation, and two or more go through a loop that pairs openings with closings. The two real calculations disagree on when a still-open point stops counting and on whether days are shown. That disagreement is the cause of most of what is wrong here.

The single-reading branch subtracts the reading's time from the end date and prints only Hours and Minutes of the result. Those are components of a TimeSpan, not totals, so anything above 24 hours silently loses its days. Take one open reading at 10:00 on 1 June and an end date of 5 June. The difference is 3 days and 14 hours, yet the label reads "14小时0分钟". The user has no hint that three days are missing.

The same branch never looks at the clock. If the end date is tomorrow, a point that opened at 10:00 today and is viewed at noon is credited with the 14 hours up to midnight, although it has been open for two. Ending the range in the future is a sensible way to include today, so this is an ordinary case. Under the new rule the same input gives "0天2小时0分钟", because the interval stops at the current time when that comes first.

The loop for several readings has the opposite fault. When the newest reading is 1, it adds DateTime.Now minus the opening time and ignores the end date altogether. Suppose the readings are closed at 08:00 and open at 10:00 on 1 June, the end date is 5 June, and the page is viewed at 10:00 on 20 June. The label says "19天0小时0分钟" for a range that covers only a few days. With the range respected, the answer becomes "3天14小时0分钟".

One rule settles both: an interval still open after the newest reading closes at the end of the range or at the current time, whichever is earlier. Once that rule exists, one reading is no longer special. The loop handles it as an opening with no closing, and a lone closed reading naturally yields zero. So I prefer a single calculation for every count over patching the single branch and the tail separately, which would leave two copies of the rule to drift apart again.

I keep the pairing itself as it is. The walk goes from the last element to the first, a 1 opens an interval only if none is open, and the next 0 closes it. For a closing at 12:00 and an opening at 10:00 the result is two hours and the text is "0天2小时0分钟", exactly as today. Repeated 1 readings still keep the earliest opening, and a 0 with no opening before it still adds nothing.

The meaning of the end date needs care. The single branch measures up to dpEndDate.Date, and a DatePicker's date carries no time of day, so the boundary is midnight at the start of that day. I take that as the normal end of the range. Whether the service also returns readings from the end day itself is something I still have to check, because the request passes only a formatted date and says nothing about inclusiveness.

I do not want the fix to depend on that answer in a harmful way. If the newest reading falls on or after the end date's midnight, the range evidently includes that day, so its end moves to the following midnight. With an end date of 5 June, an older closed reading, a newest opening at 09:00 that day and a viewing at 11:00, today's code gives two hours. The new rule gives the same two hours, where a strict midnight boundary would have thrown them away.

There is a small guard at the end of the calculation. If the device clock runs behind the time stamped on the reading, the closing moment can be earlier than the opening. The present tail would then subtract time from the total. I add the last interval only when it is positive, so such a reading contributes nothing until the clock catches up.

The end date also has to belong to the readings being summarised. Today the request reads the picker, and the summary reads it again after the await. If the user moves the picker while the request is in flight, one range's readings can be measured against another range's boundary. Taking the end date into a local before the request, and using it for both the query text and the calculation, closes that gap. It does nothing about the order in which overlapping responses arrive, which is a separate matter.

The no-data path has its own gap. It clears the list and sets maximum, minimum and average to "0", but it leaves lblOpenSpan alone. After a range with an open time, choosing one without readings would keep the old total beside an empty list. Setting the label to zero days, hours and minutes there brings it in line with the other three figures.

Showing days everywhere does change one visible text. A lone closed reading reads "0小时0分钟" today and will read "0天0小时0分钟". I accept that, because the loop already prints the longer form for an all-closed result, and a layout that depends on the number of readings helps nobody. Keeping the format in one constant means the calculated text and the empty text cannot diverge. Screens open this page with an id, a name and a unit, some passing an empty unit, and that constructor call is unaffected.

The calculation goes into its own method that takes the readings and the end date and returns a TimeSpan. It touches no controls, so the rule can be read in one place and the caller only formats the result. I leave the time parsing with DateTimeUtility and parse a time only where an interval opens or closes, plus the newest reading when the boundary is needed. The unconditional Value access on opening and closing times stays too, so a missing time there is still treated as a fault.

Tests should pin the boundary before anything else. Past ranges are the easiest, since the clock cannot affect them: the single open reading and the two-reading case above must both give 3 days and 14 hours. A range ending tomorrow should be checked against the current time with a little tolerance. Beyond that I want a closed pair, a lone closed reading, an opening on the end day, an opening stamped ahead of the clock, and an empty result following a non-empty one. The open-time label should read zero in that last case.

@@ -3,7 +3,8 @@
  * appearance loads data once, and after that each change to either date picker reloads it.
  * UpdateDataAsync fetches the values and converts "开"/"关" to 1/0 and any other value to a number
  * for the chart. It then shows either maximum, minimum and average for numeric values, or total
- * open time for on/off values. The running statistics fields are reset at the start of every
+ * open time for on/off values, counted no further than the requested range or the current time.
+ * The running statistics fields are reset at the start of every
  * successful load.
  */
 using System;
@@ -41,6 +42,10 @@
         /// </summary>
         private int m_dataLoad;
         /// <summary>
+        /// Text of the total open time: days, hours and minutes.
+        /// </summary>
+        private const string OpenSpanFormat = "{0}天{1}小时{2}分钟";
+        /// <summary>
         /// MaxValue and MinValue start at opposite extremes, so the first compared value replaces
         /// both.
         /// </summary>
@@ -121,9 +126,12 @@
 
             try
             {
+                // Read once before the request, so the open time is measured against the range
+                // that was actually queried even if the picker changes meanwhile.
+                var endDate = dpEndDate.Date;
                 var dataValues = await ApiClient.GetInstance()
                     .GetPointHistAsync(m_pointId, dpStartDate.Date.ToString("yyyy-MM-dd"),
-                        dpEndDate.Date.ToString("yyyy-MM-dd"));
+                        endDate.ToString("yyyy-MM-dd"));
                 // Only a successful, non-empty result is processed; every other case falls to the
                 // reset branch.
                 if (dataValues.Status == 0 && dataValues.Result != null && dataValues.Result.Length > 0)
@@ -186,62 +194,8 @@
                     }
                     if (DigtialPointDataInfo.IsVisible)
                     {
-                        if (tmpValue.Length == 0)
-                        {
-                            lblOpenSpan.Text = "0小时0分钟";
-                        }
-                        else if (tmpValue.Length == 1)
-                        {
-                            if (tmpValue[0].Value == 0)
-                            {
-                                lblOpenSpan.Text = "0小时0分钟";
-                            }
-                            else if (tmpValue[0].Value == 1)
-                            {
-                                // With one "open" point, the open time runs from that point's time
-                                // to the end date; only hours and minutes are shown.
-                                var etime = DateTimeUtility.ParseToDateValue(dpEndDate.Date);
-                                var stime = DateTimeUtility.ParseToDateValue(tmpValue[0].Time);
-                                var iTime = etime - stime;
-                                lblOpenSpan.Text = string.Format("{0}小时{1}分钟", iTime.Value.Hours, iTime.Value.Minutes);
-                            }
-                        }
-                        else
-                        {
-                            // The accumulation starts at the start date and walks the array from
-                            // its last element to its first.
-                            var iTime = new TimeSpan(0);
-                            DateTime? tmpTime = DateTimeUtility.ParseToDateValue(dpStartDate.Date);
-                            DateTime sTime = tmpTime.Value;
-                            bool bcontinue = false;
-                            // A 1 starts an open interval at its time, and the next 0 met closes
-                            // it. Example for [0 at 12:00, 1 at 10:00]: index 1 starts at 10:00
-                            // and index 0 adds 2 hours. Intervals come out positive when results
-                            // are ordered newest first.
-                            for (int i = tmpValue.Length - 1; i >= 0; i--)
-                            {
-                                if (tmpValue[i].Value == 1 && !bcontinue)
-                                {
-                                    bcontinue = true;
-                                    tmpTime = DateTimeUtility.ParseToDateValue(tmpValue[i].Time);
-                                    sTime = tmpTime.Value;
-                                }
-                                if (bcontinue && tmpValue[i].Value == 0)
-                                {
-                                    tmpTime = DateTimeUtility.ParseToDateValue(tmpValue[i].Time);
-                                    iTime = iTime.Add(tmpTime.Value - sTime);
-                                    bcontinue = false;
-                                }
-                            }
-
-                            // If the first element is still open, the interval is closed at the
-                            // current time.
-                            if (tmpValue[0].Value == 1)
-                            {
-                                iTime = iTime.Add(DateTime.Now - sTime);
-                            }
-                            lblOpenSpan.Text = string.Format("{0}天{1}小时{2}分钟", iTime.Days, iTime.Hours, iTime.Minutes);
-                        }
+                        var openSpan = GetOpenSpan(tmpValue, endDate);
+                        lblOpenSpan.Text = string.Format(OpenSpanFormat, openSpan.Days, openSpan.Hours, openSpan.Minutes);
                     }
                     // The chart and the list are updated on the main thread together, after all
                     // the labels have been set.
@@ -260,6 +214,7 @@
                     lblMax.Text = "0";
                     lblMin.Text = "0";
                     lblAverage.Text = "0";
+                    lblOpenSpan.Text = string.Format(OpenSpanFormat, 0, 0, 0);
                 }
             }
             catch (Exception)
@@ -276,5 +231,44 @@
             indicator.IsRunning = false;
             indicator.IsVisible = false;
         }
+
+        /// <summary>
+        /// Adds up the open time of on/off readings that are ordered newest first.
+        /// </summary>
+        private static TimeSpan GetOpenSpan(DataValue[] readings, DateTime endDate)
+        {
+            var openSpan = new TimeSpan(0);
+            DateTime? tmpTime;
+            DateTime openTime = endDate;
+            bool isOpen = false;
+            // A 1 starts an open interval at its time, and the next 0 met closes it. Example for
+            // [0 at 12:00, 1 at 10:00]: index 1 starts at 10:00 and index 0 adds 2 hours.
+            for (int i = readings.Length - 1; i >= 0; i--)
+            {
+                if (readings[i].Value == 1 && !isOpen)
+                {
+                    isOpen = true;
+                    tmpTime = DateTimeUtility.ParseToDateValue(readings[i].Time);
+                    openTime = tmpTime.Value;
+                }
+                if (readings[i].Value == 0 && isOpen)
+                {
+                    tmpTime = DateTimeUtility.ParseToDateValue(readings[i].Time);
+                    openSpan = openSpan.Add(tmpTime.Value - openTime);
+                    isOpen = false;
+                }
+            }
+
+            if (isOpen)
+            {
+                // Still open after the newest reading: the interval ends at the start of the end
+                // date, or at the end of that day if a reading falls on it, but never after now.
+                tmpTime = DateTimeUtility.ParseToDateValue(readings[0].Time);
+                DateTime closeTime = tmpTime >= endDate ? endDate.AddDays(1) : endDate;
+                if (closeTime > DateTime.Now) closeTime = DateTime.Now;
+                if (closeTime > openTime) openSpan = openSpan.Add(closeTime - openTime);
+            }
+            return openSpan;
+        }
     }
 }
